Every call in the SQLite query helper runs on its own connection and commits on its own, so related changes cannot be made all together. When the queue code inserts, updates and deletes rows one call after another, or when the startup code creates several tables, a failure part way leaves the database half changed. Callers need a way to hand over several statements, with or without named parameters, and have them either all kept or all undone. They also need to get back the total number of changed rows. Existing single-statement calls must behave exactly as they do now.

Today the static `Query` class has two public entry points. `SelectQuery` copies rows into dictionaries, and `ExecuteQuery` returns the count from `ExecuteNonQuery`. Each opens a fresh `SqliteConnection` through `Open()`, builds one command through `Command(connection, query, parameters)` and disposes everything before returning. The file's own header states it plainly: no connection or transaction is shared, so each statement stands alone. In SQLite's autocommit mode that means every `ExecuteQuery` call is its own committed transaction.

That is the gap. The queue data access code issues an insert, a set and a delete as separate `ExecuteQuery` calls. The data handler creates its tables the same way. Suppose a caller needs an insert and an update to belong together, and the update throws on a constraint. The insert has already been committed on a connection that no longer exists, and nothing in this class can undo it. A caller cannot fix this from outside either. Sending "BEGIN" through one `ExecuteQuery` and "COMMIT" through another would land on two different connections, so the transaction would simply be lost.

What I want is a method that takes a sequence of statements, each a query text with its optional parameter dictionary. It runs them in order on one connection inside one `SqliteTransaction`, commits only after the last one succeeds, and returns the sum of the changed-row counts. Most current callers pass bare SQL strings with no parameters, so I also want a companion overload that takes plain query strings and forwards them with null parameters. The existing `Command` helper already turns null into no parameters at all.

I prefer a real transaction object over two other options. One is to let callers glue statements into one text with semicolons. That gives no atomicity in autocommit mode, since each statement inside the text still commits separately, and it makes named parameters awkward to keep apart. The other is to expose the connection itself. That would break the file's promise that no connection is shared. Keeping the connection and the transaction inside the method keeps that promise.

There is one constraint from Microsoft.Data.Sqlite. Once a connection has a pending transaction, any command run on it must have its `Transaction` property set to that same transaction, or execution throws `InvalidOperationException`. So `Command` gains an optional `SqliteTransaction transaction = null` parameter and assigns it to `command.Transaction`. Because the parameter defaults to null, the existing calls from `SelectQuery` and `ExecuteQuery` compile unchanged and still build commands exactly as before.

For rollback I rely on disposal. `SqliteTransaction.Dispose` rolls back if `Commit` has not run. So I put `Commit` after the loop and let the `using` block dispose the transaction. If any statement throws, the exception leaves the loop, the transaction is disposed uncommitted and nothing is kept. The original exception then reaches the caller untouched, which matches how `ExecuteQuery` lets driver exceptions through today. Each command is disposed inside the loop so commands do not pile up over a long batch.

Two examples make the difference concrete. Take a batch of "INSERT OR IGNORE" on a key that already exists, followed by an UPDATE that changes one row. Run today as two `ExecuteQuery` calls, it gives 0 and then 1, in two commits. Through the new method it returns 1, in one commit. Now take an INSERT that adds one row followed by a statement that fails. Today the first call returns 1 and the row stays, and the second throws. With the new method the same exception reaches the caller, but the inserted row is rolled back and no count is returned.

Some edge cases need care. An empty sequence begins and commits an empty transaction and returns 0, which is harmless. A null sequence throws when enumerated after the transaction has begun, so nothing is written. A statement whose text holds several SQL statements is still fine, because `ExecuteNonQuery` sums their changes and all of them run inside the same transaction. The folder precondition noted in `Open()` applies here just as it does to the other calls. Statements that need a result set stay with `SelectQuery`, because this method only counts changes.

Some comments become false and have to be mended. The header's sentence about no transaction being shared needs to say that each call stands alone except the batch method. The class summary should mention atomic batches, and `ExecuteQuery` deserves a short summary saying it commits on its own. No public name changes, so every current caller keeps the same results. A test should pin down three things against a scratch database folder. A two-statement batch returns the summed count and both changes persist. A batch whose second statement violates a constraint throws and leaves the first statement's row absent. A plain `ExecuteQuery` outside any batch still commits immediately.

@@ -1,7 +1,9 @@
 /*
  * Every call opens its own connection to qmanager.db in the Directories.GetDBPath folder, builds
- * one command with named parameters, and disposes both before returning. No connection or
- * transaction is shared, so each statement stands alone. SelectQuery copies all rows into
+ * one command with named parameters, and disposes both before returning. No connection is shared
+ * between calls, so each SelectQuery or ExecuteQuery stands alone and commits on its own;
+ * ExecuteTransaction is the one exception, running a whole batch of statements on a single
+ * connection inside one transaction that is kept or undone as a whole. SelectQuery copies all rows into
  * dictionaries while the reader is open, so callers never hold a live reader. ExecuteQuery returns
  * the count of changed rows.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Runs SQL on the one local database file in the folder that Directories.GetDBPath names.
     /// Values given in parameters are bound by name, for example "@key".
+    /// Several changing statements can be made atomic by passing them together to ExecuteTransaction.
     /// </summary>
     public static class Query
     {
@@ -30,9 +33,12 @@
             return connection;
         }
 
-        private static SqliteCommand Command(SqliteConnection connection, string query, Dictionary<string, object> parameters)
+        private static SqliteCommand Command(SqliteConnection connection, string query, Dictionary<string, object> parameters, SqliteTransaction transaction = null)
         {
             SqliteCommand command = connection.CreateCommand();
+            // Microsoft.Data.Sqlite refuses to run a command on a connection with a pending
+            // transaction unless the command is enlisted in that same transaction.
+            command.Transaction = transaction;
             command.CommandText = query;
             if (parameters != null)
             {
@@ -74,6 +80,9 @@
             return rows;
         }
 
+        /// <summary>
+        /// Runs one statement and commits it on its own.
+        /// </summary>
         public static int ExecuteQuery(string query, Dictionary<string, object> parameters = null)
         {
             using (SqliteConnection connection = Open())
@@ -83,5 +92,43 @@
                 return command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and returns the
+        /// total count of changed rows. Each entry pairs a query with its parameters, which may be
+        /// null. If any statement throws, none of the statements is kept and the exception passes on.
+        /// </summary>
+        public static int ExecuteTransaction(IEnumerable<KeyValuePair<string, Dictionary<string, object>>> statements)
+        {
+            int changed = 0;
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, Dictionary<string, object>> statement in statements)
+                {
+                    using (SqliteCommand command = Command(connection, statement.Key, statement.Value, transaction))
+                    {
+                        changed += command.ExecuteNonQuery();
+                    }
+                }
+                // Disposing the transaction without this call rolls every statement back, so an
+                // exception from any statement above leaves the database as it was.
+                transaction.Commit();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs queries without parameters in order inside one transaction, as the overload above.
+        /// </summary>
+        public static int ExecuteTransaction(IEnumerable<string> queries)
+        {
+            List<KeyValuePair<string, Dictionary<string, object>>> statements = new List<KeyValuePair<string, Dictionary<string, object>>>();
+            foreach (string query in queries)
+            {
+                statements.Add(new KeyValuePair<string, Dictionary<string, object>>(query, null));
+            }
+            return ExecuteTransaction(statements);
+        }
     }
 }
